In the flexible I/O data dialog, ticking two or more new functions and pressing OK can give them all the same I/O number, because each is numbered without regard to the others. If no number is left, the function silently goes in with number 0.

Every newly ticked function should get its own number: the lowest it accepts that no other ticked function holds. Numbers of functions unticked in the same visit should be free for reuse. If a function cannot be numbered, OK should name it in a message, leave the settings unchanged and keep the dialog open. The standard dialog should behave as before.

The OK handler builds the new list in one expression: for each checked index it looks for an existing setting with the same KeyNo and otherwise calls CreateSetting. The result only reaches IODataSettingList after ToList has finished. The flexible override of CreateSetting picks a number by checking what IODataSettingList already uses, so while the expression runs it always sees the list as it was when the dialog opened. That is the cause: a setting created a moment earlier is invisible to the next one.

Take an empty list and two functions A and B that both accept every number from 1 to 100. Today A gets 1, and B, checked against the same empty list, gets 1 as well. With the new code A gets 1 and joins the placed settings, so B is tested against A and gets 2. The result is still in table order, because each new setting goes into the slot its row already has.

The stale list also errs the other way. Suppose X sits on 1 and Y on 2, and the user unticks Y and ticks Z, which accepts anything. Y drops out of the result, yet its number still counts as used, so Z lands on 3. I count only settings that remain, so Z gets 2. This needs two passes: all kept settings must be collected before any new one is numbered, or a new row early in the table could take the number of a kept row further down.

The third case is exhaustion. If a function accepts only 1 and 2 and both are held by ticked functions, FirstOrDefault yields 0 and the dialog closes as though all went well. Zero is outside the range being searched, so it can only mean failure, and the user ought to hear of it while the selection can still be changed. The click handler runs after the button has put its own result on the form, so setting the form's DialogResult to None there keeps the dialog open. All functions without a number are gathered first and named in a single message, which saves the user from discovering them one at a time.

A smaller remedy would be to add each new setting to IODataSettingList inside the override. I reject that because the I/O data control hands its own list to the dialog and takes the property back afterwards; adding to that object would probably leak half a selection into the caller when OK is refused or the user then cancels. A separate placed list avoids this, and the property is assigned only once everything has a number.

Numbering therefore moves out of CreateSetting into its own overridable step, which receives the settings placed so far and reports whether it succeeded. CreateSetting keeps its signature. The base version of the step does nothing and returns true, so the standard dialog leaves the table's number alone, never refuses OK and produces the list it does today. The flexible version keeps the same search from 1 to 100 with the same acceptance test, and only the list it compares against changes.

One limit remains. Numbers are handed out greedily in table order, so if A accepts 1 and 2 while B accepts only 1, A takes 1 and B is refused although swapping them would fit. A full matching search would solve that, but it would also break the simple rule that each function gets the lowest free number. The user has a way round: confirm B alone first, then tick A on a second visit, where B is kept on 1 and A goes to 2.

Tests should pin down two new functions getting different numbers, a kept setting later in the table holding its number against a new earlier one, and an unticked function's number being reused. For the refusal, they should check that the dialog stays open, that IODataSettingList is still the same object with the same contents, and that unticking the named function lets OK through. A run of the standard dialog with one kept and one new row should confirm table order and untouched numbers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick which rows of a remote I/O function table go into the I/O data settings. The
  * caller sets IODataSettingList, shows the dialog and, on OK, reads back the rebuilt list. The
- * flexible subclass swaps in FlexibleRemoteIOTable and assigns I/O numbers to new entries.
+ * flexible subclass swaps in FlexibleRemoteIOTable and assigns I/O numbers to new entries; OK is
+ * refused while any new entry has no number to go to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,41 @@
             // Item i of the list box is row i of Table, and the OK handler relies on that; a row
             // starts checked when a setting with the same KeyNo exists.
             Shown += (sender, e) => Table.ForEach(x => settingListBox.Items.Add(x.Name, IODataSettingList.Exists(y => y.KeyNo == x.KeyNo)));
+            // DialogResult.None keeps the dialog open so that the selection can be changed.
+            okButton.Click += (sender, e) => DialogResult = RebuildSettingList() ? DialogResult.OK : DialogResult.None;
+        }
+
+        /// <summary>選んだ行からI/Oデータ設定を作り直します(I/O番号が足りないときは変更せずfalse)</summary>
+        private bool RebuildSettingList()
+        {
             // The list is rebuilt in table order: checked rows keep their existing setting, newly
             // checked rows come from CreateSetting, and unchecked rows drop out. With table keys
             // A, B, C, an existing list of [B], and A and B ticked, the result is [new A, existing
             // B].
-            okButton.Click += (sender, e) => IODataSettingList = settingListBox.CheckedIndices.Cast<int>().Select(i => IODataSettingList.Find(y => y.KeyNo == Table[i].KeyNo) ?? CreateSetting(Table[i])).ToList();
+            List<RemoteIOTableModel> rows = settingListBox.CheckedIndices.Cast<int>().Select(i => Table[i]).ToList();
+            List<RemoteIOTableModel> settings = rows.Select(x => IODataSettingList.Find(y => y.KeyNo == x.KeyNo)).ToList();
+            // All kept settings hold their numbers before the first new one is placed.
+            List<RemoteIOTableModel> placed = settings.Where(x => x != null).ToList();
+            var unplaced = new List<RemoteIOTableModel>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (settings[i] == null)
+                {
+                    settings[i] = CreateSetting(rows[i]);
+                    (AssignIONo(settings[i], placed) ? placed : unplaced).Add(settings[i]);
+                }
+            }
+            if (unplaced.Count > 0)
+            {
+                MessageBox.Show(this, "No I/O number is available for: " + string.Join(", ", unplaced.Select(x => x.Name)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            IODataSettingList = settings;
+            return true;
         }
+
+        /// <summary>新しい設定にI/O番号を割り当てます(標準配置では表の番号のまま)。空きがなければfalse</summary>
+        protected virtual bool AssignIONo(RemoteIOTableModel setting, List<RemoteIOTableModel> placed) => true;
 
         /// <summary>新しく選んだ機能の設定(I/O番号は表のまま)</summary>
         protected virtual RemoteIOTableModel CreateSetting(RemoteIOTableModel tableRow)
@@ -60,13 +90,13 @@
     {
         protected override List<RemoteIOTableModel> Table => FlexibleRemoteIOTable;
 
-        protected override RemoteIOTableModel CreateSetting(RemoteIOTableModel tableRow)
+        protected override bool AssignIONo(RemoteIOTableModel setting, List<RemoteIOTableModel> placed)
         {
-            RemoteIOTableModel setting = base.CreateSetting(tableRow);
             // Picks the lowest number from 1 to 100 that the setting accepts and that no entry in
-            // IODataSettingList uses; FirstOrDefault yields 0 when none fits.
-            setting.IONo = Enumerable.Range(1, 100).FirstOrDefault(no => setting.IsUseAvailableIONo(no) && !IODataSettingList.Exists(y => y.IONo == no));
-            return setting;
+            // placed uses; FirstOrDefault yields 0 when none fits.
+            int ioNo = Enumerable.Range(1, 100).FirstOrDefault(no => setting.IsUseAvailableIONo(no) && !placed.Exists(y => y.IONo == no));
+            setting.IONo = ioNo;
+            return ioNo != 0;
         }
     }
 }
